The setpoint and orientation tests each pin down only the smallest case. The fan and print bed tests add a single row, so nothing checks that later rows land in order. The heat test sets two of four zones. The process test never checks that a second choice replaces the first. The orientation test covers one rotation about X. A regression that only shows on the second row, the second export or another angle would pass. The tests should cover several rows, all heat zones, a changed choice and a second angle, while keeping every current check.

Each test in this class opens a window through the host, sets a few controls, and reads the exported main module or target module as text. The checks are precise. Each one is a literal fragment such as "nFanLayerSetPoints{15,3}:=[[2,3,128],[0,0,0]," or "v3DPprocess:= v50;". That makes them strict about formatting but thin on the data behind it. In every test only one value or one row travels through the window and into the export.

The fan test fills the numLayer, numFan and numSpeed boxes once, clicks btnAddSetpoint once, and checks that the first row of the 15×3 array is [2,3,128] and the second is [0,0,0]. That proves the first row is written. It does not prove that a second setpoint goes to the second row rather than overwriting the first, or that rows keep the order they were added in. The print bed test has the same gap. It adds zone 5, which is refused, then zone 4, and checks that the list holds only zone 4 and that the export starts with [[1,4,60],[0,0,0],. A refusal that cleared the list, or one that only works while the list is empty, would still pass.

For both windows I add one small helper that fills the three boxes and clicks btnAddSetpoint. With the helper, a test can add three fan rows or four bed rows without repeating twelve nearly identical lines. It also keeps the order of the fields in one place: the fan helper sets layer, fan and speed, and the bed helper sets layer, temperature and zone, exactly as the tests do now. I considered building a [Theory] over rows for these tests. But the point is that several rows go into one array in one export, so one test with several additions fits better than several tests with one row each.

For the fan I add layer 2 fan 3 speed 128, then layer 5 fan 1 speed 255, then layer 9 fan 3 speed 0. The expected fragment becomes "nFanLayerSetPoints{15,3}:=[[2,3,128],[5,1,255],[9,3,0],[0,0,0],". That covers order and the zero speed as a real value rather than an empty row. It still ends in [0,0,0], so the claim that unused rows stay zero is still checked. Today the fragment ends right after the second row, the first empty one. After the change it runs through three filled rows and then the first empty one.

For the print bed I add zone 5 on layer 1, zone 4 on layer 1, zone 5 on layer 3, then zone 1 on layer 3, with temperatures 60 and 70. The zone list must equal {4, 1} and the export must start with [[1,4,60],[3,1,70],[0,0,0],. The second refused zone 5 now comes after a valid entry. That checks that the refusal neither clears nor overwrites what is already in the list. Zone 1 is chosen as the second valid zone because zone 5 is the one the test calls beyond the controller. Zones 1 to 4 are probably all accepted, and zone 4 is already known to be.

The extruder heat test sets numZone1 to 210 and numZone4 to 225 and checks those two lines. Zones 2 and 3 are never touched. A mix-up between the middle boxes and their exported names would go unnoticed. I set all four zones to different values, 210, 215, 220 and 225, and assert all four "SetpointHeatZoneN:=" lines. Different values matter: if two boxes fed the same variable, equal values would hide it. The two boxes probably exist under the names numZone2 and numZone3, following the pattern of the other two. The setting lines and the asserts are only a few lines apart, so they change together.

The process test chooses Extrude, v50 and z5 once and checks both the ExtrudeL template arguments and the exported variables. Nothing covers a user changing their mind. If the second choice were ignored, or if the export cached the first one, the test would pass. After the existing asserts and before the part that removes the process definitions, I choose Extrude again with v100 and z10. I re-query the ExtrudeL template from the active process template instead of reusing the extrude variable, because picking the process again may rebuild the templates. Then I check that its second and third arguments are v100 and z10. A second export must contain "v3DPprocess:= v100;" and "z3DPprocess:= z10;" and must not contain "v3DPprocess:= v50;". It must still contain "v3DPvia:= v500;", since the via speed was not touched and should survive a new process choice. The removal block that follows still works on the same task, so its checks are unaffected.

The orientation test applies π about X with path alignment. It checks the quaternion [0,1,0,0] at 0,0 and [0,0.70710678,0.70710678,0] at 10,10. π is a special angle: the rotation is a half turn, w is zero, and mistakes such as using degrees, or taking half an angle that was already halved, can still produce plausible numbers. I turn the test into a [Theory] with the angle and both expected quaternions as data. Math.PI and Math.PI / 2 are constant expressions, so they are allowed in InlineData. The name of the method stays as it is.

For π/2 about X the quaternion is [cos 45°, sin 45°, 0, 0], that is [0.70710678,0.70710678,0,0], listed w first as the comment says. The existing case tells me the 90° turn about Z is composed on the left. With qz = [c,0,0,s] and qx = [0,1,0,0], qz·qx gives w = 0 and vector (c, s, 0), which matches the expected [0,0.70710678,0.70710678,0]. The other order would give (c, −s, 0). Using the same order with qx = [a,a,0,0] gives w = c·a = 0.5 and a vector of c·a along X, s·a along Y and a·s along Z, so [0.5,0.5,0.5,0.5]. The export already prints 0.3, 1 and 0 without trailing zeros, so 0.5 should print as 0.5.

To sharpen the path-aligned part, each case also asserts that the 10,10 target does not carry the unaligned quaternion. Without that, an export that wrote both orientations somewhere in the module could satisfy the Contains check. Because the two quaternions differ in both cases, the negative check is meaningful. The Valid check on the aligned targets data stays for both angles.

The comment above numRX now names both angles and both results, so it still matches the data. The comment in the fan test now speaks of rows filling in the order added rather than of a single first row. The print bed comment now says that zone 5 is refused both before and after a valid zone. No existing assertion is dropped or loosened. The first export in the process test keeps all four checks, and each old fragment is a prefix of, or covered by, its stronger replacement.

Nothing outside the test class changes. The helpers are private, and the controls, host calls and global list used are the same ones the tests already reach. xUnit's Theory and InlineData come from the namespace the file already imports, so no new using directive is needed.

@@ -23,6 +23,24 @@
             Host.Find<ComboBox>("cmbZoneProcess").SelectedItem = zone;
         }
 
+        /// <summary>Fan speed window: adds one setpoint row for a layer, fan and speed.</summary>
+        private static void AddFanSetpoint(int layer, int fan, int speed)
+        {
+            Host.Find<NumericTextBox>("numLayer").Value = layer;
+            Host.Find<NumericTextBox>("numFan").Value = fan;
+            Host.Find<NumericTextBox>("numSpeed").Value = speed;
+            Click("btnAddSetpoint");
+        }
+
+        /// <summary>Print bed window: adds one setpoint row for a layer, zone and temperature.</summary>
+        private static void AddPrintBedSetpoint(int layer, int zone, int temp)
+        {
+            Host.Find<NumericTextBox>("numLayer").Value = layer;
+            Host.Find<NumericTextBox>("numTemp").Value = temp;
+            Host.Find<NumericTextBox>("numZone").Value = zone;
+            Click("btnAddSetpoint");
+        }
+
         [Fact]
         public void ProcessWindowSetsActiveProcessSpeedAndZoneThatReachTheExportedMainModule()
         {
@@ -42,6 +60,16 @@
             Assert.Contains("v3DPvia:= v500;", main);
             Assert.Contains("nProcess:=4;", main);
 
+            // Choosing again replaces the first choice, both in the template and in the next export.
+            ChooseProcess("Extrude", "v100", "z10");
+            RsInstructionTemplate extrudeAgain = task.ActiveProcessDefinition.ActiveProcessTemplate.InstructionTemplates.Single(i => i.Name == "ExtrudeL");
+            Assert.Equal(new[] { "v100", "z10" }, extrudeAgain.InstructionArguments.Skip(1).Select(a => a.Value));
+            string again = Host.Export("prog1");
+            Assert.Contains("v3DPprocess:= v100;", again);
+            Assert.Contains("z3DPprocess:= z10;", again);
+            Assert.DoesNotContain("v3DPprocess:= v50;", again);
+            Assert.Contains("v3DPvia:= v500;", again);
+
             // a task without 3DP process definitions: the window opens with an empty process list and the rest set up
             foreach (RsProcessDefinition definition in task.ProcessDefinitions.ToList()) task.ProcessDefinitions.Remove(definition);
             Assert.True(Host.Press("ProcessSettings"));
@@ -57,13 +85,18 @@
             OpenTests.StartAndImportGcode();
             Assert.True(Host.Press("ExtruderHeat"));
             Host.Find<CheckBox>("chkOverwrite").Checked = true;
+            // Each zone gets its own value so that a mix-up between zones shows in the export.
             Host.Find<NumericTextBox>("numZone1").Value = 210;
+            Host.Find<NumericTextBox>("numZone2").Value = 215;
+            Host.Find<NumericTextBox>("numZone3").Value = 220;
             Host.Find<NumericTextBox>("numZone4").Value = 225;
             Click("btnClose");
 
             ChooseProcess("Extrude", "v50", "z5");
             string main = Host.Export("prog1");
             Assert.Contains("SetpointHeatZone1:=210;", main);
+            Assert.Contains("SetpointHeatZone2:=215;", main);
+            Assert.Contains("SetpointHeatZone3:=220;", main);
             Assert.Contains("SetpointHeatZone4:=225;", main);
         }
 
@@ -73,15 +106,14 @@
             OpenTests.StartAndImportGcode();
             Assert.True(Host.Press("FanSpeed"));
             Host.Find<CheckBox>("chkOverwrite").Checked = true;
-            Host.Find<NumericTextBox>("numLayer").Value = 2;
-            Host.Find<NumericTextBox>("numFan").Value = 3;
-            Host.Find<NumericTextBox>("numSpeed").Value = 128;
-            // Layer 2, fan 3, speed 128 fill the first row of the fixed 15×3 array. Rows not used
-            // stay [0,0,0].
-            Click("btnAddSetpoint");
+            // Setpoints fill the rows of the fixed 15×3 array in the order they are added. Rows not
+            // used stay [0,0,0].
+            AddFanSetpoint(2, 3, 128);
+            AddFanSetpoint(5, 1, 255);
+            AddFanSetpoint(9, 3, 0);
             Click("btnClose");
 
-            Assert.Contains("nFanLayerSetPoints{15,3}:=[[2,3,128],[0,0,0],", Host.Export("prog1"));
+            Assert.Contains("nFanLayerSetPoints{15,3}:=[[2,3,128],[5,1,255],[9,3,0],[0,0,0],", Host.Export("prog1"));
         }
 
         [Fact]
@@ -90,27 +122,29 @@
             OpenTests.StartAndImportGcode();
             Assert.True(Host.Press("PrintBedHeat"));
             Host.Find<CheckBox>("chkOverwrite").Checked = true;
-            Host.Find<NumericTextBox>("numLayer").Value = 1;
-            Host.Find<NumericTextBox>("numTemp").Value = 60;
-            // Zone 5 is refused when added. Only the following zone 4 reaches the list.
-            Host.Find<NumericTextBox>("numZone").Value = 5;
-            Click("btnAddSetpoint");
-            Host.Find<NumericTextBox>("numZone").Value = 4;
-            Click("btnAddSetpoint");
-            Assert.Equal(new[] { 4 }, GlobalData.PrintBedZonesSetpointList.Select(p => p.Zone));
+            // Zone 5 is refused when added, before or after a valid zone. Only zones 4 and 1 reach
+            // the list, in the order they are added.
+            AddPrintBedSetpoint(1, 5, 60);
+            AddPrintBedSetpoint(1, 4, 60);
+            AddPrintBedSetpoint(3, 5, 70);
+            AddPrintBedSetpoint(3, 1, 70);
+            Assert.Equal(new[] { 4, 1 }, GlobalData.PrintBedZonesSetpointList.Select(p => p.Zone));
             Click("btnClose");
 
-            Assert.Contains("nPrintBedLayerSetPoints{15,3}:=[[1,4,60],[0,0,0],", Host.Export("prog1"));
+            Assert.Contains("nPrintBedLayerSetPoints{15,3}:=[[1,4,60],[3,1,70],[0,0,0],", Host.Export("prog1"));
         }
 
-        [Fact]
-        public void TargetsOrientationRotatesInRadiansAndAlignsTargetsToThePathInTheExport()
+        [Theory]
+        [InlineData(Math.PI, "[0,1,0,0]", "[0,0.70710678,0.70710678,0]")]
+        [InlineData(Math.PI / 2, "[0.70710678,0.70710678,0,0]", "[0.5,0.5,0.5,0.5]")]
+        public void TargetsOrientationRotatesInRadiansAndAlignsTargetsToThePathInTheExport(double rx, string first, string aligned)
         {
             OpenTests.StartAndImportGcode();
             Assert.True(Host.Press("Rotate"));
-            // Radians: π about X is the quaternion [0,1,0,0], listed w first. At 10,10 the
-            // path-aligned target adds a 90° turn about Z, giving [0,0.7071,0.7071,0].
-            Host.Find<NumericTextBox>("numRX").Value = Math.PI;
+            // Radians: π about X is the quaternion [0,1,0,0] and π/2 about X is
+            // [0.7071,0.7071,0,0], listed w first. At 10,10 the path-aligned target adds a 90° turn
+            // about Z, giving [0,0.7071,0.7071,0] and [0.5,0.5,0.5,0.5].
+            Host.Find<NumericTextBox>("numRX").Value = rx;
             Host.Find<RadioButton>("rdbPathAligned").PerformClick();
             Click("btnApply");
             // Apply marks the aligned targets valid; the export uses them.
@@ -118,8 +152,10 @@
 
             Host.Export("prog1");
             string targets = File.ReadAllText(Path.Combine(Host.Root, "Controller1", "HOME", "3DP_EXPORT", "prog1", "Mod_3DP_1.mod"));
-            Assert.Contains("[[[0,0,0.3],[0,1,0,0],", targets);
-            Assert.Contains("[[[10,10,0.3],[0,0.70710678,0.70710678,0],", targets);
+            Assert.Contains("[[[0,0,0.3]," + first + ",", targets);
+            Assert.Contains("[[[10,10,0.3]," + aligned + ",", targets);
+            // The aligned target replaces the plain rotation at 10,10; it is not written as well.
+            Assert.DoesNotContain("[[[10,10,0.3]," + first + ",", targets);
         }
     }
 }
